The spawner assumes it always has at least seven prefab kinds. With fewer prefabs, the row counts of 5, 6 and 7 point past the pool. A spawn can then index a row that was never built, throw, and end spawning for the rest of the scene. The number of eligible rows should never exceed the prefabs actually pooled. A spawner with no prefabs should simply spawn nothing.

Start builds `matrixPrefabs` with exactly `prefabs.Length` rows. It then sets `maxObjSpawn = 5`. Before each pick, `VerifyBoss` overwrites that field with 5, 6 or 7 depending on `GM.BossCount`. Only the default branches use `prefabs.Length`. `Spawn` then takes `Random.Range (minObjSpawn, maxObjSpawn)` as a row index into the matrix, and nothing compares the hard-coded counts against the number of rows.

The spawner is also set up from code with `numOfObjects = 3` and a prefab array assigned inline, so a short prefab list is a normal configuration. Take a spawner with three prefabs, outside a boss fight, with `BossCount` 0. Today `maxObjSpawn` becomes 5, the random row can be 3 or 4, and `matrixPrefabs [3, j]` throws `IndexOutOfRangeException`. That happens inside the call chain of the `SpawnIntervals` coroutine, so the exception ends the loop and the spawner goes silent. After the fix the maximum is 3 and the row is always 0 to 2.

With an empty prefab array it is worse. Every computed maximum is out of range, and even a maximum of 0 fails. Integer `Random.Range (0, 0)` returns 0, which still indexes a row that does not exist.

I want the clamp in two spots. First, the initial value in Start becomes `Mathf.Min (5, prefabs.Length)`, so the field reads correctly before the first tick; the rule tests read `maxObjSpawn` directly. Second, `VerifyBoss` ends with a single cap to `prefabs.Length` after the whole if/else. That keeps the progression tables untouched, instead of wrapping all seven literal assignments in `Mathf.Min`. One cap after the branches is easier to read and cannot be forgotten when a case is added.

The comments that say "count 0 gives 5 rows" and similar become upper bounds. I say so next to the cap rather than rewriting each comment. The Start comment also gets a note that fewer than five rows lowers the initial maximum.

In `Spawn` I add an early return when `maxObjSpawn <= minObjSpawn`. After the cap that only happens with no prefab rows, and returning avoids the `Random.Range (0, 0)` trap. It also skips the "Aguardando" log, which is correct because no row exists to wait on.

Configurations with seven or more prefabs see no difference. With ten prefabs, for example, `BossCount` 1 outside a boss still gives 6, and a boss fight at count 2 still gives 1. A test should pin three cases. Three prefabs at `BossCount` 0 outside a boss should give `maxObjSpawn` 3. Ten prefabs at the same count should still give 5. An empty prefab array should let `Spawn` return without throwing.

@@ -50,9 +50,10 @@
 		}
 
 		// These assignments replace any inspector values, so rows 0–4 are eligible until
-		// VerifyBoss changes the maximum.
+		// VerifyBoss changes the maximum, or fewer when fewer than five prefab rows were
+		// pooled.
 		minObjSpawn = 0;
-		maxObjSpawn = 5;
+		maxObjSpawn = Mathf.Min (5, prefabs.Length);
 
 		StartCoroutine(SpawnIntervals());
 		
@@ -73,6 +74,11 @@
 		//VERIFICAR SE O TREM MORREU
 		VerifyBoss();
 
+
+		// With no prefab rows there is nothing to pick. Integer Random.Range (0, 0) would still
+		// return row 0 and index past the empty pool.
+		if (maxObjSpawn <= minObjSpawn)
+			return;
 
 		// Integer Random.Range excludes the maximum, so maxObjSpawn 5 picks rows 0–4, and
 		// maxObjSpawn 1 always picks row 0.
@@ -150,5 +156,10 @@
 				}
 			}
 		} 
+
+		// The row counts above are upper bounds. Never let the maximum pass the rows that
+		// were actually pooled in Start, or Spawn would index a row that does not exist.
+		if (maxObjSpawn > prefabs.Length)
+			maxObjSpawn = prefabs.Length;
 	}
 }
